The well-head query filters are picky about the collection type that holds a criterion's set values. The filters for temperature, tuning factor and wellhead depth only work when the set is an array. Those for throttling, tubing configuration and gas-lift valve only work when it is a List. Any other pairing fails with an InvalidCastException while the query is being built. Callers should be able to supply set values in an array, a List or any other collection, for all six criteria alike. Sets that work today must keep producing the same bindings.

Each of the six filters has a branch for criteria that carry several values, taken when SetConstraintValues is not null. In that branch the collection is cast to one concrete type before it is bound. The three double filters cast it to double[], and the other three cast it to List<Throttling>, List<TubingConfigType> and List<bool>. So whether a perfectly sensible set works depends on which container the caller happened to choose.

The requirement is also contradictory across criteria of the same object. A caller who settles on lists gets working throttling and tubing filters and a failing depth filter, while a caller who settles on arrays gets the reverse. Nothing in the property name hints at this. SetConstraintValues is read through Count and a cast, so its declared type is probably a general collection interface, which means the compiler accepts both choices and the mistake only surfaces at run time.

The cost is more than one lost condition. The query builder calls all six methods in turn on the same criteria and the same parameterBindings list, passing each result through AddIfNonNull. An InvalidCastException in any one of them leaves that sequence, so unless something further up catches it, the whole well-head query is lost because of a container type.

Take the tuning filter with a set held in a List<double> containing 0.8 and 1.2, and parameterBindings already holding two entries. Today the binary predicate is created with a parameter operand at index 2, then the cast to double[] throws, and nothing is added to the list. With the new lines the predicate is created the same way, the list becomes a double[] with 0.8 and 1.2, and that array is added as one value operand at index 2, which is the slot the placeholder names.

The opposite case is the gas-lift filter with a bool[] holding true and false. Today cValues is allocated with two slots, and then the cast to List<bool> throws before either is filled. Afterwards both elements are read from the array, each goes through NamedItemSeabedImpl.ConvertToInt32Internal, and a two-element int[] is bound in the original order. A List<bool> with the same contents yields exactly the same int[], as it does now.

I want the filters to depend only on the set being enumerable, because that is all they really need. The double filters need an array to hand to CreateDataValue, and the others need to visit each element once and convert it. I therefore put the conversion in two small private static helpers in QueryProcessor. SetValuesToArray yields a typed array, and ConvertSetValues builds on it and applies a conversion to each element.

The obvious smaller alternative is to swap the casts around, or to test for double[] and then for List<double> in each method. That only moves the boundary: a HashSet<double> or a read-only wrapper would still fail, and six methods would each carry their own type ladder. Another option is to demand one container everywhere and document it, but that would break callers who rightly pass what the present casts require.

The helper parameter is the non-generic IEnumerable. I do not want to rest on a guess about the exact declared type of SetConstraintValues, and any collection type that can be cast to both an array and a List and has a Count is enumerable. Cast<TValue> from LINQ turns it back into a typed sequence, and where the object already is an IEnumerable<TValue> it simply passes that through. An element of the wrong type still ends in an InvalidCastException, which is the right outcome for a genuinely wrong value.

I keep a direct path for an object that already is an array of the requested type. The double filters currently bind the caller's own array, without a copy, and returning that same instance preserves this for every set that works today. Other collections are copied once, so a List<double> that the caller changes after the condition is built does not alter the binding. That is a new input, so no existing behaviour shifts there.

For the converted filters the result is a fresh array in every case, just as string1Array and cValues are now. The loop runs over the length of the typed array and writes index i from element i, so the order and the count match the source. An unordered collection such as a HashSet gets whatever order it enumerates in, which should not matter for a test of membership in a set.

Empty sets deserve a thought, because the branch is chosen by a null check and not by the count. An empty List<Throttling> gives an empty string array today and that array is still bound; with ConvertSetValues it is still an empty string array. An empty List<double>, which throws at present, becomes an empty double[] and is bound in the same manner. I do not add a special case, since how the query engine treats an empty set is a separate question.

The position of the binding relative to its placeholder must not move. CreateParameterOperand takes parameterBindings.Count before the value is appended, and each set must contribute exactly one value operand, however many elements it has. I leave the predicate creation alone and keep a single Add in each set branch, so the numbering of the conditions that follow is unaffected.

The conversions are passed as lambdas and not as method groups. WellHeadSeabedImpl.ConvertToString is called with both Throttling and TubingConfigType values, so it probably has overloads, and a lambda with an explicit element type resolves the call just as the present loops do. The type arguments are spelled out at each call because IEnumerable gives the compiler nothing to infer the element type from. The comments that announce the array or List requirement become false, so they are rewritten with the code.

A test should run each of the six criteria with the same values held in an array, in a List and in some third collection such as a HashSet, and compare the bound contents. It should start from a non-empty parameterBindings and check that exactly one entry is appended, at the index the placeholder carries. An empty set and a double[] that must be bound as the same instance complete the picture. System.Linq and System.Collections are probably imported already, since the file is ordinary C# with generic lists, but the compiler settles that at once.

@@ -29,6 +29,40 @@
 
     internal partial class QueryProcessor : EquipmentSeabedImplAccessor.QueryProcessor {
 
+      /// <summary>
+      /// Returns the set values of a criterion as an array of TValue. Callers may hold them in an
+      /// array, a List or any other collection, and every filter below accepts all of these.
+      /// </summary>
+      /// <remarks>
+      /// An array of the right type is returned as it is, so it is bound without a copy. Any other
+      /// collection is copied in its own enumeration order, which keeps the binding independent of
+      /// later changes to that collection. An element of another type throws InvalidCastException.
+      /// </remarks>
+      private static TValue[] SetValuesToArray<TValue>(IEnumerable setValues) {
+          TValue[] values = setValues as TValue[];
+          if (values != null) {
+            return values;
+          }
+          return setValues.Cast<TValue>().ToArray();
+        }
+
+      /// <summary>
+      /// Converts each set value of a criterion to the form in which it is bound, for attributes
+      /// whose stored form differs from the type used in the criteria.
+      /// </summary>
+      /// <remarks>
+      /// The result is always a new array. It has one slot per set value, in the same order, and
+      /// is empty for an empty set.
+      /// </remarks>
+      private static TBound[] ConvertSetValues<TValue, TBound>(IEnumerable setValues, Func<TValue, TBound> convert) {
+          TValue[] values = SetValuesToArray<TValue>(setValues);
+          TBound[] boundValues = new TBound[values.Length];
+          for (int i=0; i < values.Length; i++) {
+            boundValues[i] = convert(values[i]);
+          }
+          return boundValues;
+        }
+
        /// <summary>
        /// Filters on the "TestRackTemperature" attribute. For BETWEEN and NOT_BETWEEN neither
        /// branch runs, so the method returns null and leaves parameterBindings unchanged.
@@ -52,10 +86,10 @@
             // A non-null set list wins over the singleton value. Either way exactly one binding is
             // appended, matching the single placeholder created above.
             if (criteria.TestRackTemperature.SetConstraintValues != null) {
-              // The cast requires SetConstraintValues to be a double[] at runtime. Any other
-              // collection type throws InvalidCastException here, after the predicate was built
-              // but before any binding is added.
-              parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[]) criteria.TestRackTemperature.SetConstraintValues)));
+              // Any collection of doubles is accepted. A double[] is bound as it is, and other
+              // collections are copied into one first.
+              double[] setValues = SetValuesToArray<double>(criteria.TestRackTemperature.SetConstraintValues);
+              parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setValues)));
             } else {
               // With no set values, the single double is bound as a scalar value.
               parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.TestRackTemperature.SingletonConstraintValue)));
@@ -85,12 +119,11 @@
             // before it is bound.
             conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ThrottlingMethod"), tableReference), criteria.ThrottlingOption.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "String"));
             if (criteria.ThrottlingOption.SetConstraintValues != null) {
-              // The array is sized from the set count so that each converted element keeps its
-              // index. An empty set yields an empty array, which is still bound.
-              string[] string1Array = new string[criteria.ThrottlingOption.SetConstraintValues.Count];
-              // Requires the set to be a List<Throttling> at runtime, otherwise the cast throws.
-              List<Throttling> ep = (List<Throttling>) criteria.ThrottlingOption.SetConstraintValues;
-              for (int i=0; i < criteria.ThrottlingOption.SetConstraintValues.Count; i++) string1Array[i] = WellHeadSeabedImpl.ConvertToString(ep[i]);
+              // Any collection of Throttling values is accepted, and each converted element keeps
+              // its position. An empty set yields an empty array, which is still bound.
+              string[] string1Array = ConvertSetValues<Throttling, string>(
+                criteria.ThrottlingOption.SetConstraintValues,
+                value => WellHeadSeabedImpl.ConvertToString(value));
               parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[]) string1Array)));
             } else {
               // The singleton goes through the same ConvertToString call, so set and scalar
@@ -119,11 +152,11 @@
             // NVARCHAR again, since tubing configuration values are also bound in string form.
             conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("TubingConfig"), tableReference), criteria.TubingConfig.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "String"));
             if (criteria.TubingConfig.SetConstraintValues != null) {
-              string[] string1Array = new string[criteria.TubingConfig.SetConstraintValues.Count];
-              // The set must be a List<TubingConfigType> at runtime. Each element is converted at
-              // its own index in string1Array.
-              List<TubingConfigType> ep = (List<TubingConfigType>) criteria.TubingConfig.SetConstraintValues;
-              for (int i=0; i < criteria.TubingConfig.SetConstraintValues.Count; i++) string1Array[i] = WellHeadSeabedImpl.ConvertToString(ep[i]);
+              // Any collection of TubingConfigType values is accepted. Each element is converted
+              // at its own position in string1Array.
+              string[] string1Array = ConvertSetValues<TubingConfigType, string>(
+                criteria.TubingConfig.SetConstraintValues,
+                value => WellHeadSeabedImpl.ConvertToString(value));
               parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[]) string1Array)));
             } else {
               // The scalar case uses the same conversion as the set case, so both compare against
@@ -152,8 +185,9 @@
             // DOUBLE typing matches the unconverted double values bound below.
             conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("TuningParameter"), tableReference), criteria.TuningFactor.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Double"));
             if (criteria.TuningFactor.SetConstraintValues != null) {
-              // As with temperature, the cast requires an actual double[] and throws otherwise.
-              parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[]) criteria.TuningFactor.SetConstraintValues)));
+              // As with temperature, the doubles may come in any collection.
+              double[] setValues = SetValuesToArray<double>(criteria.TuningFactor.SetConstraintValues);
+              parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setValues)));
             } else {
               parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.TuningFactor.SingletonConstraintValue)));
             }
@@ -180,12 +214,11 @@
             // int before binding.
             conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("InjectionPointIsValve"), tableReference), criteria.UseGasliftValve.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "int"));
             if (criteria.UseGasliftValve.SetConstraintValues != null) {
-              // One int slot is created per bool, so index i in cValues matches index i in the
-              // set.
-              int[] cValues = new int[criteria.UseGasliftValve.SetConstraintValues.Count];
-              // Requires the set to be a List<bool> at runtime, otherwise the cast throws.
-              List<bool> iep = (List<bool>) criteria.UseGasliftValve.SetConstraintValues;
-              for (int i=0; i < criteria.UseGasliftValve.SetConstraintValues.Count; i++) cValues[i] = NamedItemSeabedImpl.ConvertToInt32Internal(iep[i]);
+              // Any collection of bools is accepted. One int slot is created per bool, in the
+              // order in which the set enumerates them.
+              int[] cValues = ConvertSetValues<bool, int>(
+                criteria.UseGasliftValve.SetConstraintValues,
+                value => NamedItemSeabedImpl.ConvertToInt32Internal(value));
               parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((int[]) cValues)));
             } else {
               // The singleton bool uses the same conversion as the set elements, so both bind the
@@ -215,9 +248,10 @@
             // whatever value is appended next.
             conditional = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("WellHeadDepth"), tableReference), criteria.WellheadDepth.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Double"));
             if (criteria.WellheadDepth.SetConstraintValues != null) {
-              // The set must be a double[] at runtime. The whole array becomes one binding for the
-              // single placeholder.
-              parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[]) criteria.WellheadDepth.SetConstraintValues)));
+              // Any collection of doubles is accepted. The whole set becomes one array and one
+              // binding for the single placeholder.
+              double[] setValues = SetValuesToArray<double>(criteria.WellheadDepth.SetConstraintValues);
+              parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setValues)));
             } else {
               parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(criteria.WellheadDepth.SingletonConstraintValue)));
             }
